The entries whose keys end in _Format come out as raw templates, so every screen has to insert the values itself. If a translated text has a stray brace or asks for more values than the caller supplies, that step throws, often while a failure is being reported. Callers should be able to ask for any of these parameterised texts in this block already completed with their values. When the text cannot be completed, they should get it unchanged, followed by any supplied values in parentheses, not an exception. Existing properties must keep returning exactly what they do now.

The getters for the parameterised entries do nothing beyond the plain ones. Menu_Macro_Missing_Format returns what Get gives for its key, and the comment above it says that any placeholder filling is done by the code that receives the text. That comment also names the catch: the receiving code and the resource text must agree on how many arguments there are. Nothing here helps them agree or softens the result when they do not.

The natural way to fill such a template is string.Format, and the program already works that way: the main window passes Status_NowMap_Format to string.Format with a target label and a direction. That is fine while the template is sound. With an unclosed brace, or a placeholder number beyond the values supplied, string.Format throws FormatException. The code is correct and the resource is wrong, yet the screen is what fails.

This matters most for the entries that need values most. Tablet_CaptureFailed_Format and Status_InstallerExitCode_Format exist to tell the user that something went wrong. An exception raised while composing that message replaces the real failure with an unrelated one, and the value worth seeing, the exit code for instance, is lost. A slip in one translated text should cost some polish in the wording, not the message.

So I want each parameterised entry in this block to have a companion that takes the values and returns finished text. I name the companions after the entry with _Filled in place of _Format, so Menu_Layer_Missing_Format gains Menu_Layer_Missing_Filled. The existing properties stay as they are, because bindings and present callers rely on them and should go on receiving the raw template.

I considered offering only one general method that takes a template and values. It would be shorter, but it would let a caller hand over a plain caption by mistake. string.Format ignores surplus values, so passing Tablet_HideHelp with a value would quietly drop that value. A method per entry exists only where the entry is parameterised, which makes that mistake impossible to write. It also keeps the name of the entry at the call, where a search can find it.

The filling itself belongs in one place, a private static helper called FillEntry. Each companion passes it the matching property, not the key again. This block already has to keep property name, literal and resource entry in step, and a second copy of the literal would be one more thing to forget. Reading through the property also means the text is fetched anew on each call, just as the getter does it.

Take an installer exit code of 1603 and suppose, for illustration, that the resource text is "Installer exited with code {0}". Today the caller reads that template and has to format it. With Status_InstallerExitCode_Filled(1603) it receives "Installer exited with code 1603" directly. FillEntry calls string.Format without a provider, so a number or date is rendered under the current culture, the same as a direct call of that form.

Now suppose a translation loses its closing brace and reads "Installer exited with code {0". Formatting the raw text today throws FormatException. Under the new helper the exception is caught and the result is "Installer exited with code {0 (1603)". That is not pretty, but the user can still read what happened and which code came back, and the odd brace points straight at the faulty entry.

The other common slip is a count mismatch. If the active rumble-audio text were "Playing on {0}, {1}" and the caller passed only "Headphones", string.Format would throw as well, and the fallback gives "Playing on {0}, {1} (Headphones)". The reverse case, more values than placeholders, does not throw: string.Format ignores the extras, and I leave that alone because the finished text is still well formed.

I thought about returning just the raw template on failure. It is simpler, but it throws away the only part the caller knew and the template did not. Appending the values in parentheses, joined with commas, costs one expression and keeps them. When no values are passed there is nothing to append, so the template is returned alone instead of with an empty pair of parentheses.

I catch only FormatException. It covers malformed braces, a number out of range, and a format specifier that the value rejects, and all three come down to a template that does not suit its values. Anything else is a programming error and should surface. A bare null literal, for example, binds as the whole argument array, and string.Format refuses that with ArgumentNullException, which still reaches the caller. What Get returns for an absent key still has to be checked, since a null template would raise the same exception.

The companions take a params object array and not named, typed parameters. The number of values is decided by the resource text, and nothing beside these getters states it. Fixing one parameter on an entry whose text carries two would make the method useless for it. The price is that the compiler cannot check the count, but it cannot check a direct string.Format call against a resource either, and here a wrong count no longer throws.

FormatException lives in System, so I need that namespace imported beside System.ComponentModel. Two comments also need mending. The one above the menu templates says filling is always left to the receiving code, which stops being the whole truth. The opening remark says that adding an entry means a property and a resource key, and a parameterised entry should now bring its companion too. The five status companions sit together after Status_RemovingLegacyDrivers, so the run of status getters stays unbroken.

Tests should pin the outcomes, not the wording of particular resources. For a sound template the companion must equal string.Format of the matching property with the same values. For a template with an unclosed brace, and for one asking for a second value when one is given, the result must be the template followed by the values in parentheses. With no values and a template that needs one, it must be the template alone. One more check should confirm that each _Filled method reads its own _Format property, since a pasted wrong name would compile happily.

@@ -5,9 +5,12 @@
  * to the class's Get method every time it is read, so all of them share whatever lookup Get
  * performs and none depends on another or on call order. The class declaration lists
  * INotifyPropertyChanged, so bindings to these properties can listen for change notifications, but
- * the getters here raise none themselves. Adding an entry means adding both a property and a
- * matching resource key.
+ * the getters here raise none themselves. Entries whose key ends in _Format also have a method
+ * ending in _Filled, which puts the caller's values into the text through one shared helper.
+ * Adding an entry means adding both a property and a matching resource key, and a _Filled method
+ * as well when the text has placeholders.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -44,17 +47,62 @@
     public string Menu_ClickDefault => Get("Menu_ClickDefault");
     public string Menu_NotRecorded => Get("Menu_NotRecorded");
     /// <summary>
-    /// Entries ending in _Format are returned exactly as Get supplies them. The getter passes no
-    /// arguments, so any placeholder filling is done by the code that receives the text. That code
-    /// and the resource text must agree on how many arguments there are.
+    /// Entries ending in _Format are returned exactly as Get supplies them, with their
+    /// placeholders still in place. A caller either fills the text itself or calls the method of
+    /// the same name ending in _Filled. In both cases the values passed and the resource text
+    /// should agree on how many arguments there are, but only the _Filled method tolerates a
+    /// mismatch.
     /// </summary>
     public string Menu_Binding_Unsupported_Format => Get("Menu_Binding_Unsupported_Format");
     public string Menu_Macro_Missing_Format => Get("Menu_Macro_Missing_Format");
+
+    /// <summary>
+    /// Returns the unsupported-binding text with the given values in its placeholders. The values
+    /// go in the order in which the resource text numbers them.
+    /// </summary>
+    public string Menu_Binding_Unsupported_Filled(params object[] args) =>
+        FillEntry(Menu_Binding_Unsupported_Format, args);
+
+    /// <summary>
+    /// Returns the missing-macro text with the given values in its placeholders.
+    /// </summary>
+    public string Menu_Macro_Missing_Filled(params object[] args) =>
+        FillEntry(Menu_Macro_Missing_Format, args);
+
+    /// <summary>
+    /// Shared by every _Filled method. Each one passes its own _Format property, so the key literal
+    /// stays in one place and the text is looked up again on every call. Values are rendered under
+    /// the current culture, as in a plain string.Format call.
+    /// A text that cannot be filled, because a brace is unbalanced or it asks for more values than
+    /// were given, is a fault in the resource and not in the caller. It is returned unchanged with
+    /// any values after it in parentheses, so a bad translation never hides what is being reported.
+    /// </summary>
+    private static string FillEntry(string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return args.Length == 0
+                ? text
+                : text + " (" + string.Join(", ", args) + ")";
+        }
+    }
+
     public string Menu_Binding_RowBound => Get("Menu_Binding_RowBound");
     public string Menu_Layer => Get("Menu_Layer");
     public string Menu_Layer_Tip => Get("Menu_Layer_Tip");
     public string Menu_Reset_Layer => Get("Menu_Reset_Layer");
     public string Menu_Layer_Missing_Format => Get("Menu_Layer_Missing_Format");
+
+    /// <summary>
+    /// Returns the missing-layer text with the given values in its placeholders.
+    /// </summary>
+    public string Menu_Layer_Missing_Filled(params object[] args) =>
+        FillEntry(Menu_Layer_Missing_Format, args);
+
     public string Menu_LayerHoldsOpen => Get("Menu_LayerHoldsOpen");
     public string Menu_LayerHoldsOpen_Tip => Get("Menu_LayerHoldsOpen_Tip");
     public string Menu_Reset_LayerHoldsOpen => Get("Menu_Reset_LayerHoldsOpen");
@@ -78,6 +126,14 @@
     /// no effect on lookup, which depends only on the literal each getter passes.
     /// </summary>
     public string Mapping_MenuItem_Format => Get("Mapping_MenuItem_Format");
+
+    /// <summary>
+    /// Returns the menu-item mapping text with the given values in its placeholders. It is the only
+    /// entry among its neighbours that takes any.
+    /// </summary>
+    public string Mapping_MenuItem_Filled(params object[] args) =>
+        FillEntry(Mapping_MenuItem_Format, args);
+
     public string Dashboard_MenuOverlay => Get("Dashboard_MenuOverlay");
     public string Dashboard_MenuOverlayDescription => Get("Dashboard_MenuOverlayDescription");
     public string Dashboard_Overlays => Get("Dashboard_Overlays");
@@ -122,6 +178,14 @@
     /// that take no arguments.
     /// </summary>
     public string Pad_RumbleAudio_Status_Active_Format => Get("Pad_RumbleAudio_Status_Active_Format");
+
+    /// <summary>
+    /// Returns the active status with the given values in its placeholders. The inactive and
+    /// missing statuses need no such method, since their properties are already finished text.
+    /// </summary>
+    public string Pad_RumbleAudio_Status_Active_Filled(params object[] args) =>
+        FillEntry(Pad_RumbleAudio_Status_Active_Format, args);
+
     public string Pad_RumbleAudio_Status_Missing => Get("Pad_RumbleAudio_Status_Missing");
     public string Pad_RumbleAudio_BluetoothHint => Get("Pad_RumbleAudio_BluetoothHint");
     public string Pad_RumbleAudio_ChannelMode => Get("Pad_RumbleAudio_ChannelMode");
@@ -179,6 +243,14 @@
     /// neighbouring tablet keys are plain captions.
     /// </summary>
     public string Tablet_CaptureFailed_Format => Get("Tablet_CaptureFailed_Format");
+
+    /// <summary>
+    /// Returns the capture-failure text with the given values in its placeholders. The values stay
+    /// readable even when the text itself cannot be filled.
+    /// </summary>
+    public string Tablet_CaptureFailed_Filled(params object[] args) =>
+        FillEntry(Tablet_CaptureFailed_Format, args);
+
     public string Tablet_HideHelp => Get("Tablet_HideHelp");
     public string Tablet_Barrel => Get("Tablet_Barrel");
     public string Tablet_SecondaryBarrel => Get("Tablet_SecondaryBarrel");
@@ -257,6 +329,38 @@
     public string Status_HidHideDriverDidNotStart => Get("Status_HidHideDriverDidNotStart");
     public string Status_HidHideFilterStillListed => Get("Status_HidHideFilterStillListed");
     public string Status_RemovingLegacyDrivers => Get("Status_RemovingLegacyDrivers");
+
+    /// <summary>
+    /// Returns the installer exit-code status with the given values in its placeholders. This and
+    /// the four methods below cover every _Format entry of the status group above.
+    /// </summary>
+    public string Status_InstallerExitCode_Filled(params object[] args) =>
+        FillEntry(Status_InstallerExitCode_Format, args);
+
+    /// <summary>
+    /// Returns the still-old runtime status with the given values in its placeholders.
+    /// </summary>
+    public string Status_VcRuntimeStillOld_Filled(params object[] args) =>
+        FillEntry(Status_VcRuntimeStillOld_Format, args);
+
+    /// <summary>
+    /// Returns the drive-root folder status with the given values in its placeholders.
+    /// </summary>
+    public string Status_SteamVRFolderIsDriveRoot_Filled(params object[] args) =>
+        FillEntry(Status_SteamVRFolderIsDriveRoot_Format, args);
+
+    /// <summary>
+    /// Returns the not-removed status with the given values in its placeholders.
+    /// </summary>
+    public string Status_SteamVRNotRemoved_Filled(params object[] args) =>
+        FillEntry(Status_SteamVRNotRemoved_Format, args);
+
+    /// <summary>
+    /// Returns the did-not-land status with the given values in its placeholders.
+    /// </summary>
+    public string Status_SteamVRDidNotLand_Filled(params object[] args) =>
+        FillEntry(Status_SteamVRDidNotLand_Format, args);
+
     /// <summary>
     /// About-page entries come in pairs: a name key and a matching Desc key. Each is read
     /// separately, so a page that shows both makes two independent Get calls.
